In survival mode, every treasure round picks its target with a plain random roll over all treasure spots. Nothing stops the same treasure coming up twice or three times in a row, while other spots on the map may go unused for many rounds. The rounds then feel repetitive and the map is underused.

Survival should work through every treasure spot once, in shuffled order, before any spot repeats. A new cycle must never open with the spot that closed the previous one. Designers should still be able to switch back to the old fully random pick from the inspector.

Today ChangeTarget picks the treasure with a single call, randTarget = Random.Range(0, surviveTargetObjs.Length). It then sets needRun, sets the mission text, activates surviveTargetObjs[randTarget] and saves. Each call is independent of the ones before. With three treasure spots, the chance that the next round lands on the same spot as the last one is one in three. Runs like 2, 2, 0, 2 are entirely ordinary. Nothing in the class remembers which treasures have already been used, so this is a real gap rather than bad luck.

The treasure pool itself is settled in Awake. surviveTargetObjs is filled from the objects tagged targetPos and every one is deactivated. After that only ChangeTarget touches which treasure is live, and Update points the arrow at surviveTargetObjs[randTarget] while needRun is true. Every rotation decision therefore funnels through the one line in ChangeTarget. That is where the behaviour has to change. Update, Spaw and the saving path can stay as they are.

The standard fix for "every item once before any repeats" is a shuffle bag. I fill a list with every index from 0 to Length-1, shuffle it with Fisher-Yates, and hand out entries until the list is empty, then refill. I shuffle with Random.Range(0, i + 1). The integer overload excludes its maximum, so j runs from 0 to i inclusive, which is exactly what an unbiased Fisher-Yates step needs. I take entries from the end of the list so that RemoveAt is cheap. This is a small list, but there is no reason to shift it on every pick.

A bag alone still allows one repeat, at the seam between two cycles. The last treasure of one cycle can be the first of the next. To close that, I remember the index handed out last in lastTarget, which starts at -1 before any pick. After each shuffle I check whether the entry that will be taken first, the last element, equals lastTarget. If it does, I swap it with element 0. With more than one treasure that pushes the repeat to the far end of the new cycle. With exactly one treasure there is nothing to rotate, so I skip the whole mechanism.

I considered simpler alternatives. One is rerolling Random.Range until the result differs from the last pick. That only prevents back-to-back repeats, and on a map with many spots some treasures can still go unused for a long time. It also loops an unbounded number of times in principle. Another is a round-robin index. That guarantees coverage, but the order is the same every game and players would learn it. The shuffle bag gives both coverage and variety for a few dozen lines.

The task asks to keep the old behaviour available. I add a public bool, cycleTargets, that Unity will show in the inspector, defaulting to true. When it is false, or when there are at most one treasure, the new picker falls back to exactly the old call, Random.Range(0, count). Existing scenes get the new rotation without touching anything, and anyone who wants the old distribution can tick it off. Every treasure remains reachable in both modes.

Take an example with three treasures, indices 0, 1 and 2. Under the current line, three consecutive rounds can give 1, 1, 1. Under the new lines, suppose the first shuffle produces [1, 0, 2]. The rounds hand out 2, then 0, then 1, and lastTarget becomes 1. Suppose the next shuffle produces [0, 2, 1]. The last element is 1, which equals lastTarget, so it is swapped with element 0 and the list becomes [1, 2, 0]. The next rounds hand out 0, 2 and 1. Across six rounds every treasure appears twice, and no treasure appears twice in a row.

Some edge cases need care. If surviveTargetObjs is empty, the current code calls Random.Range(0, 0), which returns 0, and then indexing surviveTargetObjs[0] throws. I keep the count <= 1 branch going through the same Random.Range(0, count) call, so an empty pool behaves exactly as it does now. That keeps the change purely about rotation.

surviveTargetObjs is a public field, so it could in principle be reassigned to a shorter array after Awake. The queue would then hold indices past the end. Before picking, I drop any queued index that is no longer below the current count and refill if nothing is left. That costs one RemoveAll call per round and means the queue can never hand out an out-of-range index.

The queue is created in Awake, right after the treasures are collected and hidden. It starts empty, so the first ChangeTarget triggers the first shuffle. The refill method also creates the list if it is somehow null. That covers a call to ChangeTarget arriving before Awake, which Unity should not do but which is cheap to tolerate. lastTarget is set on every pick in both modes. If a designer toggles cycleTargets on mid-run, the very next cycle still avoids repeating the treasure that was just used.

Persistence is where I deliberately hold back. SaveMission writes only kills and needRun to PlayerPrefs. On load, ShopManager calls mm.ChangeTarget() again when needRun was saved as true, which starts a fresh cycle in the new session. Saving the queue would need new PlayerPrefs keys and a stored format of its own. The task does not ask for that, so the rotation lives only for the session. The saved keys, their meaning and the order in which ChangeTarget sets needRun, activates the treasure and then saves all stay as they are.

Several comments have to be mended. The file header says ChangeTarget "activates a random treasure target", which is no longer the whole story. I reword it to mention the cycle and the switch back to plain random picks. The comment about the integer overload of Random.Range excluding its maximum now sits above a line that no longer calls Random.Range. I move it into the picker's fallback branch, where the call still lives, and add a matching note beside the shuffle. The comment in Update that says randTarget is set by ChangeTarget stays true, because ChangeTarget still assigns it.

Nothing outside the class needs to change. ChangeTarget keeps its name, signature and public visibility. needKill, needRun, arrow and surviveTargetObjs keep their meaning. The callers that set needKill, call ChangeTarget and Spaw, or count active treasures still get one active treasure per round, with the arrow turned on and needRun true. Whatever code deactivates a treasure once it is stolen is untouched. ChangeTarget never deactivated the previous treasure, and it still does not.

A test should pin down the cycle directly. With cycleTargets on and N treasures, N consecutive rounds should collect N distinct treasures from the single active entry each time, assuming the stolen treasure is cleared between rounds as the existing flow probably does. A second case should run two full cycles and assert that the treasure at position N differs from the one at position N+1. A third should set cycleTargets off and confirm that rounds still produce exactly one active treasure each, so the fallback path stays covered. With a single treasure, every round should land on index 0 in either mode.

@@ -3,8 +3,10 @@
  * objects tagged targetPos and obstaclePoints, and hides them all so later code can enable them.
  * Start picks the story or survive UI from the ShopManager game mode and shows an ad every 180
  * seconds. In mode 1, Update shows kills against needKill; once the goal is met it resets the
- * kills, raises needKill by one and calls ChangeTarget. ChangeTarget activates a random treasure
- * target, points the arrow at it and saves progress.
+ * kills, raises needKill by one and calls ChangeTarget. ChangeTarget activates the next treasure
+ * target, points the arrow at it and saves progress. With cycleTargets on, every treasure is used
+ * once, in shuffled order, before any repeats, and a new cycle never opens with the treasure that
+ * closed the previous one; with it off, each treasure is picked at random as before.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +44,16 @@
     public bool needRun;
     public GameObject arrow;
     private int randTarget;
+
+    // When true, ChangeTarget hands out every treasure once, in shuffled order, before any
+    // treasure comes up again; when false it picks any treasure at random.
+    public bool cycleTargets = true;
+
+    // Treasure indices still waiting their turn in the current cycle; taken from the end.
+    private System.Collections.Generic.List<int> targetQueue;
+
+    // Index handed out by the previous ChangeTarget, or -1 before the first one.
+    private int lastTarget = -1;
     public GameObject story;
     public GameObject survive;
     private ShopManager shp;
@@ -76,6 +88,9 @@
         {
             target.SetActive(false);
         }
+
+        // The first ChangeTarget finds this empty and shuffles a fresh cycle of treasures.
+        targetQueue = new System.Collections.Generic.List<int>();
 
         obstaclePoints = GameObject.FindGameObjectsWithTag("obstaclePoints");
 
@@ -177,9 +192,7 @@
         GetComponent<GameManager>().pl.thieveTimer = 8f;
         GetComponent<GameManager>().pl.isThieved = true;
         arrow.SetActive(true);
-        // The integer overload of Random.Range excludes its maximum, so the index runs from 0 to
-        // Length-1.
-        randTarget = Random.Range(0, surviveTargetObjs.Length);
+        randTarget = NextTargetIndex();
         needRun = true;
         missionName.text = "THIEVE THE \nTREASURE";
         surviveTargetObjs[randTarget].SetActive(true);
@@ -201,4 +214,72 @@
             calledPolice.Add(ai);
         }
     }
+
+    /// <summary>
+    /// Returns the index of the next treasure to activate and remembers it in lastTarget.
+    /// </summary>
+    private int NextTargetIndex()
+    {
+        int count = surviveTargetObjs.Length;
+
+        if (!cycleTargets || count <= 1)
+        {
+            // The integer overload of Random.Range excludes its maximum, so the index runs from 0 to
+            // Length-1.
+            lastTarget = Random.Range(0, count);
+            return lastTarget;
+        }
+
+        if (targetQueue != null)
+        {
+            // Drop indices left over from a longer treasure array, should it have been replaced.
+            targetQueue.RemoveAll(index => index >= count);
+        }
+
+        if (targetQueue == null || targetQueue.Count == 0)
+        {
+            RefillTargetQueue(count);
+        }
+
+        int next = targetQueue[targetQueue.Count - 1];
+        targetQueue.RemoveAt(targetQueue.Count - 1);
+        lastTarget = next;
+        return next;
+    }
+
+    /// <summary>
+    /// Fills the queue with every treasure index in shuffled order for a new cycle.
+    /// </summary>
+    /// <param name="count">Number of treasures, at least two</param>
+    private void RefillTargetQueue(int count)
+    {
+        if (targetQueue == null)
+        {
+            targetQueue = new System.Collections.Generic.List<int>();
+        }
+
+        targetQueue.Clear();
+
+        for (int i = 0; i < count; i++)
+        {
+            targetQueue.Add(i);
+        }
+
+        // Fisher-Yates shuffle; Random.Range(0, i + 1) runs from 0 to i.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = targetQueue[i];
+            targetQueue[i] = targetQueue[j];
+            targetQueue[j] = swap;
+        }
+
+        // Entries are taken from the end, so if the treasure that closed the previous cycle would
+        // open this one, move it to the front to come up last instead.
+        if (targetQueue[count - 1] == lastTarget)
+        {
+            targetQueue[count - 1] = targetQueue[0];
+            targetQueue[0] = lastTarget;
+        }
+    }
 }
